Pressing PLAY on the home screen does not lock in the start. During the half second before the level loads, another press reports the click and the ad source starts again and queues a second scene load. Meanwhile the periodic play icon check keeps running, so the icon that was just closed for the scene change can be shown again. The delayed effect pause also keeps running, because stopping it has no effect. The first press should be the only one that counts, and the home screen should stop managing the play icon and the effect pause once it has happened.

StartGameOnClick is wired directly to the button's onClick. It reports the press, activates the hide panel, prepares the Applovin rewarded ads and, unless one is already loaded, the SDK's own, closes the play icon, prepares the next one and starts LoadGameSceneWithDelay(0.5f). Nothing records that this has happened. A second press inside that half second runs the whole body again: another ReportPlayBtnClick, another ReportVideoSourceStart for "home"/"applovin", possibly another prepare for the SDK's own rewarded ad, another ClosePlayicon and a second LoadGameSceneWithDelay coroutine. That means SceneManager.LoadScene gets called twice.

The second problem is in Update. It keeps checking every 30 frames no matter what the button has done. If _bWaitPlayIconLoaded is still true and IsPlayiconAvailable() returns true, it calls ShowPlayicon and starts PauseEffects. That can happen after the click has closed the icon. The click also prepares the next icon, so availability quite probably becomes true again during the delay. Update may also make its own PreparePlayicon call if ConfigSuccess turns 1 after the press, on top of the one the click already made.

The third problem is the attempt to cancel the effect pause. StopCoroutine(PauseEffects()) creates a brand new enumerator and asks Unity to stop it. That instance was never started, so the running PauseEffects keeps going, and 0.1 seconds later it still looks up "SpinPortalRed" and pauses its particle system. The comment "取消动效" describes an intent the code does not achieve.

Here is one concrete case. Suppose the player presses at frame 45 and the icon is available again by frame 60. Frame 60 is a multiple of _checkByFrames, so Update shows the icon again while the level is still loading. Under the new behaviour, frame 60 returns from Update at once and the icon stays closed. In a second case, two presses 0.2 seconds apart today produce two click reports and two pending scene loads. Afterwards the second press returns immediately and only the first press's report and load exist.

I want one piece of state that means "the start sequence has begun". That is a private bool, _bStarting, set on the first press. StartGameOnClick returns at once if it is already set. Otherwise it sets the flag, clears _bWaitPlayIconLoaded and carries on as before. Update checks the flag before anything else, ahead of the frame-count test, and returns. That cuts off both the showing and the late preparing of the icon.

I considered disabling the button through _button.interactable. With the default colour tint that changes how the button looks, and the hide panel is meant to cover things anyway. The flag alone is enough and changes nothing visible.

To stop the effect pause properly, I keep the Coroutine that StartCoroutine returns in a field. Both places that start PauseEffects store the handle: the else branch in Start and the availability branch in Update. The click stops that handle if there is one and then clears it. I keep StopCoroutine(doShowPlayIcon()) as it is. Nothing here starts doShowPlayIcon, so it does no harm, and removing it is not part of this task.

On edge cases: if the press comes before PauseEffects has waited its 0.1 seconds, the particle system is no longer paused at all, which is what the comment always intended. If it comes after, the stop is a no-op on a finished coroutine, which Unity tolerates. Calling StopCoroutine on an already finished handle is safe. The null check covers the case where no pause was ever started, for example when the icon never became available. Start itself never runs again after a press, so its own prepare path needs no change.

What callers see stays the same for a single press: the same reports in the same order, the same hide panel, the same ad preparation, the same ClosePlayicon and prepare of the next icon, and the same half-second delay before loading _sceneName. The code that builds the play button only adds the component and relies on nothing else, so it is unaffected. No public names change and no stored data is involved.

A test should pin three things down. Invoking onClick twice within the delay gives exactly one ReportPlayBtnClick and one pending scene load. After a press, Update never calls ShowPlayicon or PreparePlayicon, even when the icon reports available on a multiple-of-30 frame. A press within 0.1 seconds of the icon being shown leaves the "SpinPortalRed" particle system running rather than paused.

@@ -28,6 +28,16 @@
     /// those are frames 30, 60, 90 and so on.
     /// </summary>
     int _checkByFrames = 30;
+    /// <summary>
+    /// Set by the first press of the start button. From then on further presses are ignored and
+    /// Update no longer prepares or shows the play icon, so the icon closed for the scene change
+    /// cannot come back while the scene is loading.
+    /// </summary>
+    bool _bStarting = false;
+    /// <summary>
+    /// The running PauseEffects coroutine, kept so a press can actually stop it.
+    /// </summary>
+    Coroutine _pauseEffectsCoroutine;
 
     private void Start()
     {
@@ -58,7 +68,7 @@
             _senSDKManager.ShowPlayicon();
 
             //暂停动效
-            StartCoroutine(PauseEffects());
+            _pauseEffectsCoroutine = StartCoroutine(PauseEffects());
         }
     }
 
@@ -93,6 +103,12 @@
 
     void Update()
     {
+        // Once the start button has been pressed the play icon stays closed.
+        if (_bStarting)
+        {
+            return;
+        }
+
         if (Time.frameCount % _checkByFrames != 0)
         {
             return;
@@ -118,7 +134,7 @@
                 _senSDKManager.ShowPlayicon();
 
                 //暂停动效
-                StartCoroutine(PauseEffects());
+                _pauseEffectsCoroutine = StartCoroutine(PauseEffects());
             }
         }
 
@@ -126,6 +142,14 @@
 
     private void StartGameOnClick()
     {
+        // Only the first press starts the game; later presses during the delay are ignored.
+        if (_bStarting)
+        {
+            return;
+        }
+        _bStarting = true;
+        _bWaitPlayIconLoaded = false;
+
         //TGA统计点击play的次数
         Report.ReportManager.TGA.ReportPlayBtnClick(_playerSave.BestStage, _playerSave.BestScore, _playerSave.Gold, (int)_playerSave.SelectedHero);
 
@@ -148,7 +172,11 @@
         StopCoroutine(doShowPlayIcon());
 
         //取消动效
-        StopCoroutine(PauseEffects());
+        if (_pauseEffectsCoroutine != null)
+        {
+            StopCoroutine(_pauseEffectsCoroutine);
+            _pauseEffectsCoroutine = null;
+        }
 
 
         //进入战斗,关闭playicon
